For each of the two lists, bill of quantities and price cap, the model keeps separate flags for whether the cover, the title page and the general notes have been imported. Nothing answers the plain question "is everything for this list imported?", so each page has to combine three flags itself. There is also no single way to clear a list's import state when it is replaced by another database, and nothing resets these flags automatically. Old "already imported" answers can therefore carry over to a new list. The model should give both answers per list. Neither answer should change the saved document format.

The model holds a row of independent booleans. For the bill of quantities there are 工程量清单封面是否已导入, 工程量清单扉页是否已导入 and 工程量清单总说明是否已导入, plus 工程量清单是否已转换. The price-cap list has the same four under the 控制价清单 prefix. They are plain auto-properties with a default of false. Nothing in the model ever sets them back to false, except the handler in the constructor. That handler clears 工程量清单是否已转换 when 招标总说明内容 changes and 控制价清单是否已转换 when 控制价总说明内容 changes. The import flags for cover, title page and general notes are never touched by it.

That leaves two gaps in the model's own job. First, "is this list fully imported?" means all three import flags are true. Every place that needs this answer has to spell out the same three-way conjunction. Sooner or later one of them leaves out a flag.

Second, replacing a list means a new 工程量清单数据库名称 or 控制价清单数据库名称. That change probably raises PropertyChanged like the other auto-properties, because the handler relies on such notifications by name. It then runs into the else branch and resets 是否已转换, 控制价文件是否生成 and 最后一次控制价标书位置, but the import flags of the old list survive. Here is an example. Today, with all three bill-of-quantities flags true, loading a different database leaves 工程量清单封面是否已导入, 工程量清单扉页是否已导入 and 工程量清单总说明是否已导入 all true. Only the generation state is cleared. The UI would then claim the new list's cover is already imported.

I want the model to offer two things per list. The first is a read-only property that is true only when cover, title page and general notes are all imported. The second is a method that clears the import state of one list in a single call, with a third method that clears both lists. The reset clears the three import flags and the list's conversion flag. A list that has lost its cover, title page and notes cannot reasonably count as converted any more.

I leave 答疑中工程量清单是否修改 and 答疑中控制价清单是否修改 alone. They describe the clarification phase, not the import of a list. The _BAK name and number fields also stay as they are.

I considered clearing the flags automatically inside the handler whenever a database name changes. The handler fires for every property set, probably also while a saved document is being deserialized. In that case the import flags, declared before the database names, would be restored first and then wiped by the name being set. That would silently break saved documents. An explicit reset that the import code calls when it really swaps a list avoids that trap. It also keeps the decision with the caller, who knows whether this is a new list or the same one reloaded.

The derived properties get [JsonIgnore], the same as 最后一次控制价标书位置 and 控制价文件是否生成. They only mirror three stored flags. Writing them to JSON would add fields to the saved document and let the stored value disagree with the flags it is derived from. With the attribute the stored format stays exactly as it is. Both new properties have only a getter. Even without the attribute Newtonsoft would write them but never read them back, and the attribute makes that explicit.

There is one interaction with the handler. The property-changed framework in use may infer that the derived property depends on the three flags and raise a notification for it too. Such a notification would reach the else branch and reset the generation state a second time. That is harmless, since the flag change that caused it already reset the same state, but it is noise. So I add an early return for those two property names, next to the existing return for 最后一次控制价标书位置 and 控制价文件是否生成, with a comment explaining why. The summary above the constructor lists the exceptions to "any other change", so it must name this exception too, or it would become false. The header comment of the class also gains a sentence about the new per-list answers.

Now for what the reset does through the handler. Setting 工程量清单封面是否已导入 from true to false is an ordinary property change. Under the present lines it lands in the else branch and sets 是否已转换 = false, 控制价文件是否生成 = false and 最后一次控制价标书位置 = "". The same happens for the other flags. The reset therefore also drops the generation state, which is right: a replaced list invalidates whatever was generated from the old one. Flags that are already false probably raise no notification, because the weaving usually compares old and new values. A reset on a fresh model is then effectively a no-op. Even if the notifications do fire, they only repeat resets to values that are already cleared. Setting 工程量清单是否已转换 to false does not hit the early return either, because that return requires the flag to be true after the change.

Two examples with values. Take cover true, title page true and general notes false for the bill of quantities. The new 工程量清单附件是否已全部导入 is false, and becomes true once 工程量清单总说明是否已导入 is set to true. Next take all four bill-of-quantities flags true, with 控制价文件是否生成 also true. A call to the bill-of-quantities reset leaves all four flags false. Through the handler, 控制价文件是否生成 becomes false as well, and 最后一次控制价标书位置 becomes "". The price-cap flags are untouched, so a fully imported price-cap list still reports true. The combined reset clears both lists in sequence.

Callers such as the base-info page and the contract-terms page reach the model through DataModel<Model>.Current.项目信息. They set fields on the project info and do not touch the import flags, so nothing they do changes. No existing property is renamed or changes type or default. The constructor behaves the same for every notification name except the two new derived ones.

A test should pin several things down. The derived property must be true only when all three flags of its own list are true, and it must ignore the other list's flags. Each reset must clear exactly its four flags and leave the other list and the clarification flags alone. Serializing a model with all flags true must produce no field for either derived property, and deserializing must restore the stored flags unchanged. Finally, a reset on a model with 控制价文件是否生成 true should leave it false, which also confirms that the handler still sees those changes.

@@ -4,7 +4,9 @@
  * whether its cover, title page and general notes were imported, and whether it has been
  * converted. A PropertyChanged handler set up in the constructor clears the conversion and
  * generation state when other properties change, and 控制价文件是否生成 notifies the workbench whenever its
- * value flips.
+ * value flips. For each list the model also reports whether cover, title page and general notes
+ * are all imported, and can clear that import state together with the list's conversion flag
+ * when the list is replaced by another database.
  */
 using DALMELIO.ComnPkg;
 using DALMELIO.Framework;
@@ -66,10 +68,37 @@
         } = false;
 
         /// <summary>
+        /// True once the cover, the title page and the general notes of the bill of quantities have
+        /// all been imported. Derived from the three flags above, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool 工程量清单附件是否已全部导入 {
+            get {
+                return 工程量清单封面是否已导入
+                    && 工程量清单扉页是否已导入
+                    && 工程量清单总说明是否已导入;
+            }
+        }
+
+        /// <summary>
+        /// True once the cover, the title page and the general notes of the price-cap list have
+        /// all been imported. Derived from the three flags above, so it is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool 控制价清单附件是否已全部导入 {
+            get {
+                return 控制价清单封面是否已导入
+                    && 控制价清单扉页是否已导入
+                    && 控制价清单总说明是否已导入;
+            }
+        }
+
+        /// <summary>
         /// A change to 招标总说明内容 clears 工程量清单是否已转换 and then also reaches the else branch, because the
         /// second test is a separate if; a change to 控制价总说明内容 clears only 控制价清单是否已转换. Any other
-        /// change, except one that sets a conversion flag to true or records the issued control-price
-        /// file, resets 是否已转换, 控制价文件是否生成 and 最后一次控制价标书位置.
+        /// change, except one that sets a conversion flag to true, records the issued control-price
+        /// file or only reports a derived all-imported state, resets 是否已转换, 控制价文件是否生成 and
+        /// 最后一次控制价标书位置.
         /// </summary>
         public Model() {
             PropertyChanged += (sender, e) => {
@@ -86,6 +115,11 @@
                     if (e.PropertyName.Equals("最后一次控制价标书位置") || e.PropertyName.Equals("控制价文件是否生成")) {
                         return;
                     }
+                    // The all-imported states only mirror the import flags; the flag change itself
+                    // has already cleared the generation state.
+                    if (e.PropertyName.Equals("工程量清单附件是否已全部导入") || e.PropertyName.Equals("控制价清单附件是否已全部导入")) {
+                        return;
+                    }
 
                     是否已转换 = false;
                     控制价文件是否生成 = false;
@@ -109,6 +143,40 @@
         public string 工程量清单数据库名称 { get; set; }
         public string 控制价清单数据库名称 { get; set; }
         public string 原控制价清单数据库名称 { get; set; }
+
+        /// <summary>
+        /// Clears the import state of the bill of quantities: cover, title page and general notes
+        /// count as not imported and the list as not converted. Meant for when the list is replaced
+        /// by another database, so the flags of the old list do not carry over. Each flag that
+        /// actually changes goes through the constructor's handler like any other change.
+        /// </summary>
+        public void 重置工程量清单导入状态() {
+            工程量清单封面是否已导入 = false;
+            工程量清单扉页是否已导入 = false;
+            工程量清单总说明是否已导入 = false;
+            工程量清单是否已转换 = false;
+        }
+
+        /// <summary>
+        /// Clears the import state of the price-cap list: cover, title page and general notes
+        /// count as not imported and the list as not converted. Meant for when the list is replaced
+        /// by another database, so the flags of the old list do not carry over. Each flag that
+        /// actually changes goes through the constructor's handler like any other change.
+        /// </summary>
+        public void 重置控制价清单导入状态() {
+            控制价清单封面是否已导入 = false;
+            控制价清单扉页是否已导入 = false;
+            控制价清单总说明是否已导入 = false;
+            控制价清单是否已转换 = false;
+        }
+
+        /// <summary>
+        /// Clears the import state of both lists.
+        /// </summary>
+        public void 重置全部清单导入状态() {
+            重置工程量清单导入状态();
+            重置控制价清单导入状态();
+        }
 
         public string 项目名称_BAK { get; set; }
 
